On the teacher's course information page, the results follow whatever the campus and course lists hold at the moment, not the course that was queried. If a teacher queries one course, picks another without querying and turns a page, the grid jumps to the other course. If the campus was changed instead, the grid goes empty while the panel above still names the old course. Paging should stay on the last queried course and campus until the query button is pressed again. Querying with no course picked should hide the panel.

QueryData is the delegate that supplies rows for a page of the grid, and it decides which course to serve by reading CourseID.SelectedValue at the moment it runs. That is right when the query button has just been pressed. It is wrong for a page turn, because by then the lists may no longer hold what the teacher asked for. The list is an input the teacher is free to change, and the code treats it as a record of the query.

Take a teacher who selects a course with value 101 and presses the button. QueryData converts "101" to 101, names that course in RelationCourse1 and makes it visible. The teacher then moves the course list to 205, perhaps only to look, and asks for page 2. QueryData runs again, reads "205", and serves page 2 of a course nobody has queried, with the panel rewritten to match. The page index belongs to the rows of 101 but is applied to the rows of 205. With the queried course remembered, the same steps read "101" on both runs, and page 2 is the second page of what the teacher was reading.

The second case is worse, because the screen then contradicts itself. Changing campus goes through initCourseInfo, which rebuilds the course list, and its placeholder probably ends up selected, with an empty value. A page turn after that reaches the branch for an empty SelectedValue, which reports a total of 0 and returns an empty ArrayList. That branch says outright that RelationCourse1 is left untouched, so a panel made visible earlier presumably stays up and goes on naming course 101 over an empty grid. With the remembered value, the same page turn still reads "101" and shows that course's rows under its own name.

The cause in both cases is the same: nothing in the page separates the current selection from the last query. I want that separation to be explicit. The button handler is the one place where the teacher says "this one", so it should take down the selection, and QueryData should work only from what was taken down.

ViewState is the natural place to keep it. The page already holds Teacher there for the same reason, namely that postbacks need a value settled on an earlier request. A private field would be gone on the next request. Session would be shared between two browser tabs open on the same page, so a query in one would change the paging in the other. ViewState keeps the record with the page instance it belongs to, and the cost is three short strings.

I keep three values, not just the course value, because of the campus change. The panel needs the course name and the campus name as well as the identifier. Once the campus list has moved, the queried course may not be in the course list at all, so its name cannot be looked up there, and UniversityCode.SelectedItem.Text would give the new campus. Storing only the identifier would fix the rows and leave the heading wrong.

I considered clearing the grid and the panel whenever a list changes. That would also remove the contradiction, but it throws away results the teacher may still be reading and needs a server event for the course list as well, which may not exist. Keeping the last results until the next query is the smaller change and matches having a separate query button. It also means UniversityCode_SelectedIndexChanged needs no new logic, only a remark that the results on show are deliberately left alone.

The empty case needs care. Before any query the stored value is absent, so the getters turn null into an empty string and QueryData takes its existing branch: total 0 and an empty list. The same branch is reached when the teacher presses the button with the placeholder selected. There I also set RelationCourse1.Visible to false, since otherwise the panel from an earlier query would sit over an empty grid. On first load this agrees with initPage, which hides the panel anyway.

Reading the names in the button handler brings one risk. A teacher with no campuses has no selected item in UniversityCode, so SelectedItem is null there. Today the names are read only after the check for an empty course value, and I keep that order: with an empty value the handler stores empty names and touches neither SelectedItem. With a real course selected, a campus must have been selected to fill the list, so reading both texts is as safe as it is now.

Order inside the handler matters too. The selection has to be stored before PageSet1.QueryChange is called, because that call probably runs the delegate at once. Storing it afterwards would show the previous query's rows on each press. If pageInit also happens to run the delegate during Page_Load, it would use the earlier record and the button would then replace it, which is harmless.

One behaviour changes in a way a teacher could notice. Until now, picking a course and using the pager without pressing the button could load that course. After this, a selection takes effect only through the button. That is the point of the work, and I think it is what the button implies. The conversion to int stays as it is, including its exception on a non-numeric value, and the total for a real query is still computed the same way.

A test should pin down the sequences rather than single calls. Query 101, select 205, turn the page: the rows and the panel stay with 101. Query 101, change campus, turn the page: the rows stay with 101 and the panel still shows the campus that was selected at the query. Query 101, select the placeholder, press the button: the grid is empty, the total is 0 and the panel is hidden. Finally, query 101 and then query 205: both the rows and the panel move to 205.

@@ -3,8 +3,10 @@
  * shows that course's teaching-plan information in a paged grid. On every request, Page_Load hands
  * QueryData to PageSet1 as the data source for gw_Course. The first load also keeps the teacher in
  * ViewState and fills the campus and course lists. Changing campus rebuilds the course list.
- * QueryData fills RelationCourse1 with the chosen course and campus, fetches every matching row
- * and cuts out one page in memory.
+ * The query button records the chosen course and campus in ViewState. QueryData works from that
+ * record and not from the lists, so turning pages stays on the course last queried. It fills
+ * RelationCourse1 with the recorded course and campus, fetches every matching row and cuts out
+ * one page in memory.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,36 @@
         get { return  (TeacherBaseInfo)ViewState["Teacher"]; }
         set { ViewState["Teacher"] = value; }
     }
+
+    /// <summary>
+    /// Value of the course list when the query button was last pressed. Empty when nothing has
+    /// been queried yet, or when the placeholder was selected at that moment.
+    /// </summary>
+    private string QueriedCourseID
+    {
+        get { return (string)ViewState["QueriedCourseID"] ?? ""; }
+        set { ViewState["QueriedCourseID"] = value; }
+    }
+
+    /// <summary>
+    /// Name of the queried course. Kept beside its ID because a campus change rebuilds the course
+    /// list, which may then no longer contain the course.
+    /// </summary>
+    private string QueriedCourseName
+    {
+        get { return (string)ViewState["QueriedCourseName"] ?? ""; }
+        set { ViewState["QueriedCourseName"] = value; }
+    }
+
+    /// <summary>
+    /// Name of the campus that was selected when the course was queried.
+    /// </summary>
+    private string QueriedUniversityName
+    {
+        get { return (string)ViewState["QueriedUniversityName"] ?? ""; }
+        set { ViewState["QueriedUniversityName"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on postbacks too, so the delegate is registered before any button or pager event on
@@ -65,7 +97,7 @@
         // A teacher with no campuses leaves SelectedValue empty, so initCourseInfo clears the
         // course list and only the placeholder remains.
         initCourseInfo(iTeacherID, sUniversityCode);
-        // Stays hidden until QueryData has a chosen course to show in it.
+        // Stays hidden until a course has been queried and QueryData can show it here.
         RelationCourse1.Visible = false;
     }
     private void initCourseInfo(int iTeacherID, string strUniversityCode)
@@ -93,25 +125,31 @@
     protected void UniversityCode_SelectedIndexChanged(object sender, EventArgs e)
     {
         string strUniversityCode = UniversityCode.SelectedValue;
+        // Only the course list changes here. The results on show stay those of the last query
+        // until the query button is pressed again.
         initCourseInfo(Teacher.TeacherID, strUniversityCode);
     }
 
     private System.Collections.IList QueryData(int pageIndex, int pageSize, out int totalRecords)
     {
-        // The placeholder is selected: an empty list and a total of zero are returned, and
-        // RelationCourse1 is left untouched.
-        if (CourseID.SelectedValue == "")
-        {
+        // The lists may have been changed since the query, so the record made by btnQuery_Click
+        // is used instead of the current selection.
+        string sCourseID = QueriedCourseID;
+        // Nothing has been queried, or the placeholder was: an empty list and a total of zero are
+        // returned, and RelationCourse1 is hidden so that it stops naming an earlier course.
+        if (sCourseID == "")
+        {
+            RelationCourse1.Visible = false;
             totalRecords = 0;
             return new ArrayList();
         }
-        // Values come from the CourseID column bound in initCourseInfo; Convert.ToInt32 throws on
-        // any non-numeric value.
-        int iCourseID = Convert.ToInt32(CourseID.SelectedValue);
-
-        RelationCourse1.CourseID = CourseID.SelectedValue;
-        RelationCourse1.CourseName = CourseID.SelectedItem.Text;
-        RelationCourse1.UniversityName = UniversityCode.SelectedItem.Text;
+        // The recorded value comes from the CourseID column bound in initCourseInfo;
+        // Convert.ToInt32 throws on any non-numeric value.
+        int iCourseID = Convert.ToInt32(sCourseID);
+
+        RelationCourse1.CourseID = sCourseID;
+        RelationCourse1.CourseName = QueriedCourseName;
+        RelationCourse1.UniversityName = QueriedUniversityName;
         RelationCourse1.Refresh();
         RelationCourse1.Visible = true;
 
@@ -136,6 +174,19 @@
     /// </summary>
     protected void btnQuery_Click(object sender, EventArgs e)
     {
+        // Recorded before QueryChange, so that QueryData already finds the new query.
+        QueriedCourseID = CourseID.SelectedValue;
+        if (CourseID.SelectedValue == "")
+        {
+            // A teacher with no campuses has no selected campus item, so no names are read here.
+            QueriedCourseName = "";
+            QueriedUniversityName = "";
+        }
+        else
+        {
+            QueriedCourseName = CourseID.SelectedItem.Text;
+            QueriedUniversityName = UniversityCode.SelectedItem.Text;
+        }
         PageSet1.QueryChange();
     }
 
